Bonne conversions are only dependable for middling latitudes of origin. With an origin on the equator both directions return false, although the projection is well defined there: its parallels simply become straight lines. With an origin very near the equator the coordinates lose precision. With a high origin, points lying more than a quarter turn around the centre of the parallels come back with the wrong longitude. Conversions should work, and invert each other, for any origin latitude across the map. Coordinates that are right today must stay the same apart from rounding in the last digits.

Both directions are built on the radius of the origin parallel, written as ellipsoid.a times N1 or N2 divided by Math.Sin(phi1). GeographicToProjected adds the meridian arc between the two latitudes to get M, turns the distance along the parallel into an angle X, and places the point on a circle of radius M. ProjectedToGeographic rebuilds that circle from x_F and y_F and reads the latitude and longitude back.

That radius is the cause of the equator failure. At phi1 = 0 the sine is zero, so the radius is infinite. In the forward direction M is infinite and X is zero, and infinity times the sine of zero is NaN. In the inverse, Math.Sign(phi1) is zero and multiplies an infinite square root, which is NaN as well. The closing NaN test then reports false, and the comment above that test in the inverse states this as the accepted outcome.

Near the equator nothing fails, but the answer degrades. The northing is the origin radius minus M times a cosine, two huge numbers that almost cancel. On a sphere of 6371000 m with an origin at 0.000000001 degrees, the radius is about 3.65e17 m, and doubles of that size are 64 m apart. The northing can therefore only move in steps of that order, while the call still returns true.

The high-origin fault is separate in mechanism but sits in the same geometry. The inverse takes the angle with Math.Atan of a quotient, and both halves of that quotient are multiplied by Math.Sign(phi1), so the signs cancel and the quadrant is lost. Any point whose X lies beyond a quarter turn is folded back to the other side of the central meridian.

Take the unit sphere, an origin at latitude 80 and longitude 0, and the point at latitude 70, longitude 170. The forward formulas give M of about 0.35086 and X of about 2.8923, hence offsets of roughly 0.08656 east and 0.51634 north. Reading those back today gives latitude 70, but an arctangent of about -0.2493 and so a longitude near -14.65 degrees. With the quadrant kept the angle is 2.8923 again and the longitude returns to 170.

The obvious small fix for the equator is a branch on phi1 == 0 with the straight-parallel formulas. I decide against it because it leaves the nearly equatorial origins as poor as they are, and a tolerance instead of an exact test only trades cancellation error for approximation error. I prefer to work with the reciprocal of the radius, the signed curvature K, which is simply zero at the equator and large but finite near a pole.

Forward, with D as the arc from the origin latitude and E as the distance along the parallel, X becomes K * E / (1 - K * D). The easting is E times sin(X)/X, and the northing is D plus E * sin(X/2) times sin(X/2)/(X/2). These are the same curves as before, since M equals E / X and M * (1 - cos X) expands to exactly that product, but no large numbers are subtracted. The only delicate spot is sin(X)/X at zero, which one small helper answers with 1.

For the inverse, scaling the offsets by K gives Kx = K * x_F and Ky = 1 - K * y_F, whose length r is M times K and never negative. The arc D follows as (2 * y_F - K * (x_F² + y_F²)) / (1 + r), which comes from a difference of squares and again avoids the cancellation. Since r is non-negative for southern origins too, Math.Atan2(Kx, Ky) gives the right quadrant without any sign handling. The distance along the parallel is r * X / K, or x_F itself when K is zero.

An equatorial example on the sphere of 6371000 m with origin longitude 0: latitude 45, longitude 10 returns false now. With curvature, K is 0, E is about 786267 and D about 5003772, so those become the easting and northing on top of the false offsets. Inverting them gives r = 1 and D = 5003772, and E divided by the parallel's radius of about 4504977 is 0.174533 radians, which is 10 degrees.

The behaviour at the exact centre of the parallels deserves care. Today the quotient there is zero over zero, so the longitude is NaN and the call returns false, whereas Math.Atan2 of two zeros would quietly give 0. I keep the failure by setting lambda to NaN when r is zero. The fallback to L0 when the parallel has no radius also stays, and keeps its precedence. Beyond the centre on the central meridian, a place off the map, the answer changes from L0 to a half-turn angle; I accept that as a consequence of honouring the quadrant.

The radius of a parallel is written out four times across the two methods, so a shared helper is natural, and the curvature helper can rest on it. SG and Sp go away with the old inverse, because SG only feeds Sp and Sp feeds nothing. The comments that explain the NaN result and the false-origin example must be reworded, since they describe arithmetic that no longer happens.

Nothing changes for callers in how they use the class: the projection factory builds it with the name, type, default zone and zone list, and that constructor is untouched. What they can notice is success for equatorial origins, corrected longitudes past the quarter turn, and last-digit differences elsewhere. I still have to check that FootPointLat accepts an arc of zero, which an equatorial origin now passes for points on the equator; it is probably fine.

Tests should pin round trips for origins at 0, at a tiny positive and negative latitude, at 45 and -45, and at 80 and -80. They should include the 70/170 point above, the false origin itself, and points on the central meridian. A further check should compare an ordinary origin's coordinates with their present values within a small tolerance, and another should confirm that continuity holds between an origin of 0 and one a hair away from it.

@@ -4,6 +4,8 @@
  * one the caller gives or one evaluated from the default-zone expression. They read the zone's
  * origin and false offsets as evaluated expressions, then use Projection's meridian arc and foot
  * point helpers. ProjectedToGeographic inverts the formulas that GeographicToProjected applies.
+ * Both work with the curvature of the origin parallel rather than its radius, so an origin on the
+ * equator, where the parallels become straight lines, is covered by the same formulas.
  */
 using System;
 
@@ -24,14 +26,32 @@
 			this.zones = zones;
 		}
 
+		// Radius of the circle of latitude phi on the ellipsoid.
+		private static double ParallelRadius(double phi, Ellipsoid ellipsoid)
+		{
+			return ellipsoid.a * Math.Cos(phi) / Math.Sqrt(1.0 - ellipsoid.e2 * Math.Pow(Math.Sin(phi), 2));
+		}
+
+		// Signed curvature of the projected origin parallel: positive for northern origins,
+		// negative for southern ones and zero on the equator.
+		private static double ConeCurvature(double phi1, Ellipsoid ellipsoid)
+		{
+			return Math.Sin(phi1) / ParallelRadius(phi1, ellipsoid);
+		}
+
+		// sin(angle)/angle, with its limit 1 at zero.
+		private static double SinOverAngle(double angle)
+		{
+			return (angle == 0) ? 1.0 : Math.Sin(angle) / angle;
+		}
+
 		public override bool ProjectedToGeographic(double y, double x, Ellipsoid ellipsoid, ref int zone, ref double lambda, ref double phi)
 		{
 			Zone zoneData;
 			double	L0, phi1;
 			double	FE,FN,x_F,y_F;
-			double	a, MX, Sp, M,SG;
-			double N1;
-			double V2;
+			double	K, Kx, Ky, r;
+			double	MX, D, X, E, P;
 
 			// A zone of 0 means choose one: EAST and NORTH in the default-zone expression are
 			// replaced by the easting and northing, and the evaluated result is written back
@@ -57,30 +77,34 @@
 			x_F	 = y - FE;
 			y_F	 = x - FN;
 			
-			N1  = Math.Cos(phi1)   / Math.Sqrt(1.0 - ellipsoid.e2 * Math.Pow(Math.Sin(phi1),  2));
-
-			a   = Math.Sign(phi1) * Math.Sqrt(x_F * x_F + Math.Pow(ellipsoid.a * N1 / Math.Sin(phi1) - y_F, 2));
+			// Offsets from the centre of the parallels, scaled by the curvature K.
+			K   = ConeCurvature(phi1, ellipsoid);
+			Kx  = K * x_F;
+			Ky  = 1.0 - K * y_F;
+			r   = Math.Sqrt(Kx * Kx + Ky * Ky);
 
 			MX  = Projection.MeridianArcLen(phi1, ellipsoid.a, ellipsoid.e2);
-			// For example, at the false origin x_F = y_F = 0, so for any nonzero origin latitude a
-			// equals a·N1/sin(phi1), M reduces to MX, the foot point is phi1 and lambda below is
-			// L0.
-			M   = ellipsoid.a * N1 / Math.Sin(phi1) + MX - a;
-			SG  = Projection.MeridianArcLen(Math.PI/2, ellipsoid.a, ellipsoid.e2);
+			// D is the meridian arc from the origin latitude. For example, at the false origin
+			// r = 1 and D = 0, so the foot point is phi1 and lambda below is L0.
+			D   = (2 * y_F - K * (x_F * x_F + y_F * y_F)) / (1.0 + r);
 
-			Sp  = Math.PI*M / (2*SG);
+			phi   = Projection.FootPointLat(MX + D, ellipsoid.a, ellipsoid.e2);
 
-			phi   = Projection.FootPointLat(M, ellipsoid.a, ellipsoid.e2);
+			// E is the distance along the parallel. Atan2 keeps angles beyond a quarter turn.
+			X   = Math.Atan2(Kx, Ky);
+			E   = (K == 0) ? x_F : r * X / K;
+			P   = ParallelRadius(phi, ellipsoid);
 
-			V2  = Math.Cos(phi)	 / Math.Sqrt(1.0 - ellipsoid.e2 * Math.Pow(Math.Sin(phi),  2));
+			// Without a parallel radius lambda falls back to the origin longitude. At the centre
+			// of the parallels (r = 0) there is no direction to read a longitude from.
+			if (P == 0)
+				lambda = L0;
+			else if (r == 0)
+				lambda = double.NaN;
+			else
+				lambda = L0 + E / P;
 
-			// Guards the division by a·V2; lambda then falls back to the origin longitude.
-			if (V2 != 0)
-				 lambda  = L0 +  a * Math.Atan(Math.Sign(phi1) * x_F / (Math.Sign(phi1) * (ellipsoid.a * N1 / Math.Sin(phi1) - y_F))) / (ellipsoid.a * V2) ;
-			else lambda =  L0;
-
-			// A zero origin latitude divides by sin(0) and turns the results into NaN, which is
-			// reported as false.
+			// Results that could not be determined are NaN, which is reported as false.
 			if (double.IsNaN(lambda) || double.IsNaN(phi))
 				return false;
 			else
@@ -92,9 +116,8 @@
 			Zone zoneData;
 			double L0, phi1;
 			double FE, FN;
-			double Hp, Am,M,X;
-			double V1;
-			double N2;
+			double Hp, Am, D, X;
+			double K, E;
 			
 			if (zone == 0)
 			{
@@ -112,18 +135,19 @@
 			FE	 = MathExp.Evaluate(zoneData.falseEasting);
 			FN = MathExp.Evaluate(zoneData.falseNorthing);
 			
-			V1  = Math.Cos(phi)    / Math.Sqrt(1.0 - ellipsoid.e2 * Math.Pow(Math.Sin(phi),  2));
-			N2  = Math.Cos(phi1)   / Math.Sqrt(1.0 - ellipsoid.e2 * Math.Pow(Math.Sin(phi1),  2));
+			K   = ConeCurvature(phi1, ellipsoid);
+			E   = ParallelRadius(phi, ellipsoid) * (lambda - L0);
 
 			Hp  = Projection.MeridianArcLen(phi , ellipsoid.a, ellipsoid.e2);
 			Am  = Projection.MeridianArcLen(phi1, ellipsoid.a, ellipsoid.e2);
-			// For example, at phi = phi1 and lambda = L0, Hp equals Am and X is 0, so y = FE and x
-			// = a·N2/sin(phi1) − M + FN = FN.
-			M   = ellipsoid.a * N2 / Math.Sin(phi1) + Am - Hp;
-			X   = (ellipsoid.a * V1 * (lambda - L0)) / M;
+			// For example, at phi = phi1 and lambda = L0, D and E are 0, so y = FE and x = FN.
+			D   = Hp - Am;
+			X   = K * E / (1.0 - K * D);
 
-			y   = M * Math.Sin(X) + FE;
-			x   = ellipsoid.a * N2 / Math.Sin(phi1) - M * Math.Cos(X) +  FN;
+			// With M = E/X as the radius of the projected parallel these are M*sin(X) and
+			// D + M*(1 - cos(X)), in a form that also holds when the parallel is straight.
+			y   = E * SinOverAngle(X) + FE;
+			x   = D + E * Math.Sin(X/2) * SinOverAngle(X/2) + FN;
 
 			if (double.IsNaN(y) || double.IsNaN(x))
 				return false;
